When an I/O panel import file has column problems, the user has to discover them one at a time. A file that lacks mandatory columns and also has no Structure Id or Tag Id column is rejected for the mandatory ones first, and the key problem only appears on the next attempt. The key column error also uses internal field names instead of grid headers, and neither error says what the file contains. Report all column problems in one error, use column headers throughout, and list the columns found in the file, keeping that list readable for very wide sheets.

The column check in ValidateMandatoryColumns makes two independent tests, but it can only ever report one of them. The first test collects the mandatory importable fields that no mapping matches by Name and throws a FunctionalException as soon as there is at least one. The second test, which asks for at least one key field among the mappings, sits after that throw, so it never runs for a file that has already failed the first. Somebody with a badly prepared sheet fixes the panel and module columns, picks the file again, and only then learns that a key column is missing too.

The two texts also speak different languages. The mandatory one joins ColumnHeader values, which are what a user sees in the grid and is expected to type in the sheet. The key one concatenates GridFieldStructureId.Name and GridFieldTagId.Name, which the method's own summary calls out as names rather than headers. If Name and ColumnHeader differ for those fields, the user is told to add a column under a label that probably isn't the one the import looks for.

The third gap is that neither text says anything about the file itself. The commonest causes of a missing column are probably a misspelt header or the wrong worksheet, and both are obvious the moment the actual column names stand next to the expected ones. The method can't provide that today because it only receives the mapped columns, and whatever was not mapped is exactly what matters here.

I want a single error that carries everything needed to correct the sheet. The simplest shape is a list of problem texts: each test adds its text instead of throwing, and one throw at the end fires only if the list has something in it. Both opening phrases stay as they are, and the mandatory problem still comes first. The exception type stays FunctionalException, so whatever handles it upstream still receives the same kind of error from the same callback.

I consider throwing from the second test with the first text prepended, but that needs a separate branch for each combination of failures. Collecting handles none, either or both with the same code. I also think about guessing which sheet column was meant for each missing header, by ignoring case and spaces. That rests on how strictly the mapper compares headers, which would have to be checked first, and a plain list of the columns serves the user in all the same cases without guessing.

To list the columns, the method needs the DataTable. ProcessData already has dataSource in scope where it calls the mapper, so the callback becomes a lambda that passes the mappings on together with the table. The alternative is a field set before the mapping starts, but that would add state which outlives the call for no benefit. The lambda parameter has to be called something other than mappedColumns, since that name belongs to the local receiving the result of Create.

Take a sheet with the columns Tag, Panel and Remarks, and suppose none of them maps to a field. At present the user gets "Import file is missing the mandatory columns: " and the missing headers, and nothing else. With the new code the same text is followed by "Import file must contain one of the following columns: " with the Structure Id and Tag Id headers, and then "Columns found in the import file: Tag, Panel, Remarks". The user can see at once that Tag and Panel are probably the columns to rename.

Now take a sheet that has every mandatory column but neither key. Today the message is the key text with the two Name values. Afterwards it is the same opening phrase with the two ColumnHeader values, plus the list of columns. A sheet that passes both tests behaves as before: the problem list stays empty, nothing is thrown, and processing goes on to ValidateMerge.

Worksheets can be very wide, and a message with a couple of hundred names would bury the part that matters. I cap the list at 20 names in sheet order and state how many are left out. A sheet with 23 columns named C1 to C23 ends in "C20 and 3 more", while one with exactly 20 columns shows them all and no suffix, because the suffix only appears when the count beyond the cap is greater than zero. A table with no columns at all gets its own sentence, "The import file has no columns.", instead of a heading with nothing behind it.

The list takes ColumnName from the DataTable. I expect those to be the headers read from the sheet, since the same table feeds the mapper, but it is worth confirming with a real worksheet. If the reader generated names of its own, the list would be accurate about the table and less helpful to the user. For the separator between problems I reuse the \n\r that the mandatory text already contains, so the whole message breaks its lines in one way.

ProcessData keeps its signature, which matters because a test probe derives from this controller and calls it directly with a DataTable. Any assertion there that compares a complete message will have to take the longer text, and one that expects the internal names in the key message has to move to headers. The comment about a failed check leaving ValidationContainer at its previous value also stays true, as the exception still leaves before the assignment.

Tests should pin down a sheet failing both checks and expect both phrases in one exception, with the mandatory one first. A sheet failing only the key check should show the two headers and no mandatory phrase. On the list itself, 20 and 21 columns are the boundary worth covering, the second ending in "and 1 more", along with the empty table. A valid sheet should still go through without an exception.

@@ -5,7 +5,8 @@
  * ValidationContainer and shows it in the grid. ImportFile later hands that same container to the
  * I/O panel importer, so a file must be validated in the dialog before it can be imported.
  * MandatoryRules gives the base class three accepted column sets, which it uses to filter
- * worksheets, check columns and word its error text.
+ * worksheets, check columns and word its error text. Column problems found by ValidateReadData are
+ * collected and reported in one error, together with the columns that the worksheet really has.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// validated, and each new validation replaces it.
         /// </summary>
         protected IIoPanelImportValidationContainer ValidationContainer;
+
+        /// <summary>
+        /// The column error names at most this many columns of the file, so that a very wide sheet
+        /// does not bury the actual problem.
+        /// </summary>
+        private const int MaxListedFileColumns = 20;
 
         public IoPanelImportController() : base(TmForms.ImportIoPanel)
         {
@@ -110,8 +117,9 @@
             };
 
         /// <summary>
-        /// Always returns true. Missing columns surface as a FunctionalException thrown during
-        /// ProcessData, and row-level outcomes are shown in the grid rather than reported here.
+        /// Always returns true. Missing columns surface as one FunctionalException, thrown during
+        /// ProcessData, that covers every column problem of the file. Row-level outcomes are shown
+        /// in the grid rather than reported here.
         /// </summary>
         protected override bool ValidateReadData(DataTable dataSource)
         {
@@ -146,10 +154,12 @@
                 var dataSourceAndRules = new ImportingDataSourceAndRulesDto(ImportEmptyValues, dataSource);
                 var mapColumnCreator =
                     new ImportColumnMapperCreator(new IoPanelDisplayFieldBuilder());
-                // ValidateMandatoryColumns is passed as a callback and runs after the mapping is
-                // built. If it throws, merge validation is skipped and ValidationContainer keeps
-                // its previous value.
-                var mappedColumns = mapColumnCreator.Create(dataSourceAndRules, ValidateMandatoryColumns);
+                // ValidateMandatoryColumns is called back after the mapping is built. It also gets
+                // the data source, because its error lists the columns found in the file. If it
+                // throws, merge validation is skipped and ValidationContainer keeps its previous
+                // value.
+                var mappedColumns = mapColumnCreator.Create(dataSourceAndRules,
+                    columns => ValidateMandatoryColumns(columns, dataSource));
                 var importMergeValidator = Resolve<IImportMergeValidator<IIoPanelImportValidationContainer>>();
                 ValidationContainer = importMergeValidator.ValidateMerge(dataSourceAndRules, mappedColumns);
             }
@@ -160,21 +170,22 @@
         }
 
         /// <summary>
-        /// Performs two checks. First, every mandatory importable field must be mapped, compared by
-        /// internal Name, and the error lists the missing ColumnHeaders. Second, at least one key
-        /// field must be mapped, and that error names the fields by Name.
-        /// </summary>
-        private void ValidateMandatoryColumns(List<INameIndexMapping> mappedColumns)
-        {
+        /// Performs two checks, both comparing by internal Name. First, every mandatory importable
+        /// field must be mapped. Second, at least one key field must be mapped. Both checks always
+        /// run, and a single error reports whatever failed by ColumnHeader, followed by the columns
+        /// found in the file.
+        /// </summary>
+        private void ValidateMandatoryColumns(List<INameIndexMapping> mappedColumns, DataTable dataSource)
+        {
+            var problems = new List<string>();
             var builder = new IoPanelDisplayFieldBuilder();
             List<GridField> missingImportColumns = builder.GetImportableMandatoryNames()
                 .Where(column => !mappedColumns.Any(x => x.Name.Equals(column.Name)))
                 .ToList();
             if (missingImportColumns.Any())
             {
-                throw new FunctionalException("Import file is missing the mandatory columns: \n\r" +
-                                              string.Join(", ",
-                                                  missingImportColumns.Select(x => x.ColumnHeader)));
+                problems.Add("Import file is missing the mandatory columns: \n\r" +
+                             string.Join(", ", missingImportColumns.Select(x => x.ColumnHeader)));
             }
 
             // For example, a file mapping Structure Id but not Tag Id passes this check, because
@@ -183,10 +194,39 @@
                 .Any(c => builder.GetImportableOneMandatoryName().Any(keyCol => keyCol.Name.Equals(c.Name)));
             if (!containsStructureIdOrTagId)
             {
-                throw new FunctionalException("Import file must contain one of the following columns: " +
-                                              builder.GridFieldStructureId.Name + ", " +
-                                              builder.GridFieldTagId.Name);
-            }
+                problems.Add("Import file must contain one of the following columns: " +
+                             builder.GridFieldStructureId.ColumnHeader + ", " +
+                             builder.GridFieldTagId.ColumnHeader);
+            }
+
+            if (problems.Any())
+            {
+                problems.Add(DescribeFileColumns(dataSource));
+                throw new FunctionalException(string.Join("\n\r", problems));
+            }
+        }
+
+        /// <summary>
+        /// Lists the file's columns in sheet order, so that a misspelt header or a wrong worksheet
+        /// can be recognised from the error alone. For example, a sheet with 23 columns gives the
+        /// first 20 names followed by "and 3 more".
+        /// </summary>
+        private static string DescribeFileColumns(DataTable dataSource)
+        {
+            var columnNames = dataSource.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .ToList();
+            if (!columnNames.Any())
+            {
+                return "The import file has no columns.";
+            }
+
+            var description = "Columns found in the import file: " +
+                              string.Join(", ", columnNames.Take(MaxListedFileColumns));
+            var unlistedCount = columnNames.Count - MaxListedFileColumns;
+            return unlistedCount > 0
+                ? description + " and " + unlistedCount + " more"
+                : description;
         }
     }
 }
